While a history scope is open, every log entry is remembered until the scope is disposed, with no upper bound. A long-running job that logs heavily keeps growing that list, and each error then repeats all of it in its stack text. It also gets slower to build. When an error comes first in a scope, the "History:" heading is followed by a blank line, which is easy to misread. History should be bounded by a setting users can adjust (`MaxHistoryEntries`, zero for no limit). The output should say when entries were left out and since when recording ran, and should state plainly when there is nothing to show.

Today `Write` does two things when `historyEnabled_` is set. For an `Error`, it replaces the stack text with a "  History:" heading, followed by one formatted line per entry in `histories_`, and then an optional "  StackTrace:" section. For every level, it then pushes a new `HistoryEntry` onto `histories_`. The collection is a `Stack<HistoryEntry>`, so enumeration is newest first. Nothing ever removes entries except the dispose action returned by `HistoryManager`, which clears the stack.

That is the weakness. A scope is meant to wrap a unit of work, but nothing stops that unit from being a long batch. Every Trace and Debug call inside it is kept. The cost shows up twice. Memory grows with every call. Each error also joins the whole list into one string and hands it to the provider, so an error late in a busy scope can carry thousands of lines. Most of them are far older than anything that helps explain the failure.

A second, smaller problem sits in the same expression. When the history is empty, `string.Join` returns an empty string, so the text becomes "  History:" followed by a newline and nothing else. If a stack follows, there is a blank line before "  StackTrace:". A reader cannot tell whether recording was off, whether the entries were lost, or whether there simply were none.

I want the history bounded by default and adjustable. I will add a public `MaxHistoryEntries` property next to `MinLogLevel`, in the same backing-field style. Zero means no limit and a negative value throws `ArgumentOutOfRangeException`. The default is 1000 through a private constant. That is generous enough that ordinary scopes never hit it, and small enough to stop runaway growth. Users must set this property by name, so it is the one new identifier worth mentioning outside the code.

Dropping the oldest entry is awkward with a `Stack`, because only its top is reachable. A `Queue` would make dropping easy, but it enumerates oldest first, so every error would need a reversal. A `List` with `RemoveAt(0)` or an insert at the front shifts every element. A `LinkedList<HistoryEntry>` fits best. `AddFirst` keeps newest-first enumeration, so the existing `Select` over `histories_` still yields entries in the same order, and `RemoveLast` drops the oldest in constant time. The type lives in `System.Collections.Generic`, which the file already imports. The comment on the field describes the Stack and its ordering, so I will rewrite it to describe the front insertion and the trimming.

Dropping silently would be worse than keeping everything, because a reader would assume the history is complete. So I will count dropped entries in a `historyDropped_` field and record when the scope opened in `historyStarted_`. When anything was dropped, the history gains a closing line of the form "   ... N older entries dropped (recording since yyyyMMdd HH:mm:ss)". It uses the same timestamp format as the entry lines. It appears only when the count is non-zero, so a scope that never reaches the limit prints exactly the entry lines it prints today. For the empty case, the list shows "   (no entries)" instead of a bare newline.

The formatting expression is already one very long line, and adding two conditional lines to it would make it unreadable. I will move it into a private `FormatHistory(string stack)` method. The method collects lines into a `List<string>` and joins them with the same heading and the same "  StackTrace:" tail, under the same `IsNullOrWhiteSpace` condition. The comment describing the entry layout moves with it onto that method's summary, and I will extend it to mention the two new lines. The entry format string itself stays character for character, including `PadRight(30)` on the caller.

The order of formatting and recording in `Write` stays as it is. The error text is built first and the entry is recorded afterwards, so an error never lists itself. I only replace `Push` with `AddFirst` and follow it with a loop. While a limit is set and `histories_.Count` exceeds it, the loop removes the last entry and increments `historyDropped_`. I use a while loop rather than a single removal on purpose. If someone lowers `MaxHistoryEntries` while a scope is open, the next recorded entry trims the list all the way down to the new limit. One edge of that case is worth knowing. An error logged right after lowering the limit, before any trim, still lists the longer history, because formatting happens before the add. I consider that acceptable, because nothing is lost and the next entry corrects it.

`HistoryManager` has to set up the new state. On activation it stores `DateTime.Now` in `historyStarted_` and resets `historyDropped_` to zero. The dispose action, besides clearing `historyEnabled_` and `histories_`, also resets the counter, so a later scope never reports drops from an earlier one. The reset on activation is partly redundant with the one on dispose. I keep both, because the start time has to be set on activation anyway, and the counter reset there costs nothing.

The file's header comment says each Error carries "the list of entries recorded before it, newest first". That is no longer quite true once a limit exists. I will reword it to say the list is capped by `MaxHistoryEntries` and that dropped entries are counted. Thread safety is unchanged. Neither `Stack` nor `LinkedList` is safe for concurrent writers, and the class never locked before, so I will not pretend to solve that here.

Take a concrete case with `MaxHistoryEntries` set to 3. Inside a scope opened at 08:00:00, the code logs Debug "a", "b", "c", "d", "e", then Error "boom". Today the error's stack text is the heading and five lines, e, d, c, b, a. With the new code the list holds only e, d and c by the time the error is formatted. The text is the heading, those three lines, and then "   ... 2 older entries dropped (recording since 20240101 08:00:00)", with the actual date of the run. The error itself is then added and "c" is dropped, so the counter reaches 3.

Now take an Error with a non-blank exception stack as the first call in a fresh scope. Today the text is "  History:", a newline, an empty string, a newline, "  StackTrace:", a newline and the stack, which leaves a blank line under the heading. With the change, the text becomes "  History:", then "   (no entries)", then "  StackTrace:" and the stack. With `MaxHistoryEntries` at zero, nothing is ever dropped. The output is then identical to today's except for that empty-history line.

Tests should pin down several things. With a limit of 3 and five prior entries, the error lists exactly the three newest, newest first, followed by the dropped line with the count 2. With the limit at zero, no dropped line ever appears, however many entries there are. An empty scope yields the "(no entries)" line. Assigning -1 throws `ArgumentOutOfRangeException`. After disposing a scope that dropped entries, a new scope reports no drops and a fresh start time. A blank or null stack still produces no "StackTrace:" section.

@@ -2,7 +2,8 @@
  * Forwards log calls to an ILogProvider and tags each with caller text built from the
  * compiler-supplied member, file and line. While a scope from HistoryManager is open, every entry
  * is also recorded. Each Error then carries in its stack text the list of entries recorded before
- * it, newest first. Disposing the scope stops the recording and empties the list.
+ * it, newest first. The list is capped by MaxHistoryEntries; older entries are dropped and only
+ * counted. Disposing the scope stops the recording and empties the list.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,19 @@
             }
         }
 
+        private const int DefaultMaxHistoryEntries = 1000;
+
         private LogLevel _minLogLevel;
+        private int _maxHistoryEntries = DefaultMaxHistoryEntries;
         private bool historyEnabled_;
+        private int historyDropped_;
+        private DateTime historyStarted_;
         /// <summary>
-        /// A Stack is enumerated newest first, so the history printed with an error begins with the
-        /// most recent entry.
+        /// New entries are added at the front, so the history printed with an error begins with the
+        /// most recent entry. Once the list holds more than MaxHistoryEntries entries, the oldest
+        /// ones are removed from the back and counted in historyDropped_.
         /// </summary>
-        private readonly Stack<HistoryEntry> histories_ = new Stack<HistoryEntry>();
+        private readonly LinkedList<HistoryEntry> histories_ = new LinkedList<HistoryEntry>();
 
 
         public LogProxy(ILogProvider logProvider)
@@ -52,6 +59,20 @@
             set
             {
                 _minLogLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entries kept while a history scope is open. Older entries are dropped
+        /// and only counted. Zero means no limit.
+        /// </summary>
+        public int MaxHistoryEntries
+        {
+            get { return _maxHistoryEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Must be zero or positive");
+                _maxHistoryEntries = value;
             }
         }
 
@@ -94,17 +115,43 @@
             {
                 if (LogLevel.Error == logLevel)
                 {
-                    // Each entry is formatted as a timestamp, the first letter of its level, the
-                    // caller padded to 30 characters, and the message. For example, a Warning
-                    // gives "[W]". A "StackTrace:" section is appended only when the incoming
-                    // stack is not blank.
-                    stack = "  History:" + Environment.NewLine + string.Join(Environment.NewLine, histories_.Select(x => string.Format("   {0:yyyyMMdd HH:mm:ss} [{1}] {2} - {3}", x.DateTime, x.Level.ToString().Substring(0, 1).ToUpper(), x.Caller?.PadRight(30), x.Message))) + (string.IsNullOrWhiteSpace(stack) ? "" : Environment.NewLine + "  StackTrace:" + Environment.NewLine + stack);
+                    stack = FormatHistory(stack);
                 }
-                // The entry is pushed after the text is built, so an error never lists itself.
-                // Entries of every level are recorded.
-                histories_.Push(new HistoryEntry(logLevel, caller, message, DateTime.Now));
+                // The entry is added after the text is built, so an error never lists itself.
+                // Entries of every level are recorded, then the oldest are dropped past the limit.
+                histories_.AddFirst(new HistoryEntry(logLevel, caller, message, DateTime.Now));
+                while (_maxHistoryEntries > 0 && histories_.Count > _maxHistoryEntries)
+                {
+                    histories_.RemoveLast();
+                    historyDropped_++;
+                }
             }
             LogProvider.Write(caller, message, stack, logLevel);
+        }
+
+        /// <summary>
+        /// Each entry is formatted as a timestamp, the first letter of its level, the caller padded
+        /// to 30 characters, and the message. For example, a Warning gives "[W]". An empty history
+        /// shows "(no entries)", and when entries were dropped a closing line gives their count and
+        /// when recording began. A "StackTrace:" section is appended only when the incoming stack
+        /// is not blank.
+        /// </summary>
+        private string FormatHistory(string stack)
+        {
+            var lines = new List<string>();
+            if (histories_.Count == 0)
+            {
+                lines.Add("   (no entries)");
+            }
+            else
+            {
+                lines.AddRange(histories_.Select(x => string.Format("   {0:yyyyMMdd HH:mm:ss} [{1}] {2} - {3}", x.DateTime, x.Level.ToString().Substring(0, 1).ToUpper(), x.Caller?.PadRight(30), x.Message)));
+            }
+            if (historyDropped_ > 0)
+            {
+                lines.Add(string.Format("   ... {0} older entries dropped (recording since {1:yyyyMMdd HH:mm:ss})", historyDropped_, historyStarted_));
+            }
+            return "  History:" + Environment.NewLine + string.Join(Environment.NewLine, lines) + (string.IsNullOrWhiteSpace(stack) ? "" : Environment.NewLine + "  StackTrace:" + Environment.NewLine + stack);
         }
 
         protected virtual void OnWrite(string caller, string message, string stack, LogLevel level, DateTime time)
@@ -125,7 +172,9 @@
             if (historyEnabled_) throw new InvalidOperationException("Multiple activation not allowed");
 
             historyEnabled_ = true;
-            return new DisposeActionManager(() => { historyEnabled_ = false; histories_.Clear(); });
+            historyStarted_ = DateTime.Now;
+            historyDropped_ = 0;
+            return new DisposeActionManager(() => { historyEnabled_ = false; histories_.Clear(); historyDropped_ = 0; });
         }
     }
 }
